The speed-run end screen tells the player too little about how the run went. On a first run, with no stored best, it still prints a "Previous best" line built from a time of zero or less, which reads like a real record. On later runs it shows both times but never the gap between them, so runners must subtract by themselves, and an exact tie looks the same as a slower run. The screen should say when there is no earlier best, give the margin when a best is beaten or missed, and mark a tie. The title wording should stay as it is.

The speed-run branch of `Awake` boils the comparison down to one yes-or-no question. If `lastRunBestTime` is at or below zero, or `lastRunTime` is strictly smaller, the run is a new best; everything else falls to the other branch. That condition is right for choosing the title, but the same two branches also choose the text of `endScreenBestTime`, and there two outcomes are too few. Four different situations share two wordings.

The plainest fault is the first run. The condition deliberately lets a missing best count as a new best, then the same branch formats that missing best as though it were a time. With a last run of 61000 and a best of 0, the title is "New Best Time: " plus the formatted 61000, which is fine, and the label under it is "Previous best: " plus whatever `FormatMs` makes of 0. That line claims a record that never existed. If the stored value is negative, the formatter gets a negative duration, and how it prints that would have to be checked.

The other weakness is the missing margin. Take 61000 against 62000: today the player sees the two formatted times and nothing about the 1000 between them, although that gap is what a speed runner looks for first. In the opposite case, 62000 against 61000, the title is "Your time: " and the label is "Best: ", again with no gap. An equal pair, 61000 against 61000, takes this same branch, so matching the record is presented just like missing it.

I want the judgement separated from the wording. A small private enum, `ERunResult`, names the four outcomes, `JudgeRun` picks one, and `ShowRunResult` writes the two labels for it. The alternative is to nest more conditions inside the existing branches, but then the check for a missing best would appear once in the outer condition and again inside the first branch, and the tie would need its own test in the second. Naming the outcomes keeps each comparison in one spot and lets each pair of texts be read together.

The order in `JudgeRun` matters. The missing best has to be tested first, because a positive run compared with a best of 0 would otherwise come out as slower. After that, strictly less is a new best, strictly greater is slower, and what remains is a tie. This agrees with the present rule: the first run and the strictly faster run still get the "New Best Time: " title, and the tie and the slower run still get "Your time: ". Only the best-time label changes its wording.

With the new lines, 61000 against 0 gives "No previous best" under an unchanged title, and the missing value never reaches `FormatMs`. For 61000 against 62000 the label is "Previous best: " with the formatted 62000, followed by "(beaten by ...)" holding the formatted 1000. For 62000 against 61000 it is "Best: " with the formatted 61000 and "(missed by ...)" holding the same 1000. The equal pair gives "Best: " with the time and "(matched)". I prefer "beaten by" and "missed by" to "faster" and "slower", because the note sits right behind the best time, and "slower" there could be read as describing the best and not the run.

Each subtraction happens in a branch where its sign is known, so the margin passed to the formatter is always positive. I take both operands straight from `Singletons.gameMode` and hand the difference to `FormatMs`, which already accepts each of the two values, so I need no assumption about their exact numeric type. If the times carry fractions finer than the formatter prints, a tiny win could show a margin that looks like zero. The wording would still be truthful about who won, so I am leaving that alone and not inventing a rounding threshold.

The label does get longer in three of the four cases. Whether the `Text` component in the prefab has room for the extra words is something to check in the editor; it probably needs a look at its width or overflow setting. Nothing else in `Awake` has to move: `endScreenTime` and `txt_difficulty` are filled as before. The comment explaining the old two-way condition goes with that condition, and the summary at the top of the file should mention the four outcomes.

A test already asserts that `speedrunContainer` is active, and that keeps holding, since the choice of panel is untouched. New tests should pin down the label for each outcome: a best of 0 and a negative best both giving "No previous best", 61000 against 62000 and the reverse giving the margin of 1000 with the right verb, and equal times giving "(matched)". Each should also check the title prefix, so that the boundary between a tie and a new best stays strict.

@@ -1,7 +1,9 @@
 /*
  * End-of-run screen: Awake shows the speed-run panel only when the game mode reports a speed run
  * with a positive last run time, and otherwise shows the story panel. In the speed-run case it
- * fills the time labels, judging the run against the stored best. Start registers input, and the
+ * fills the time labels, judging the run as a first run, a new best, a tie or a slower run; the
+ * best-time label then says how the run stands against the stored best, with the margin if the
+ * times differ, or that there is no stored best yet. Start registers input, and the
  * pre-input hook then waits for any button press. That press sets isExiting, blocks further input,
  * and starts a short timer that returns to the main menu.
  */
@@ -10,6 +12,14 @@
 using UnityEngine.UI;
 
 public class SpeedrunEndMenu : AbstractMenu {
+    // How the finished run compares with the best time that was stored before it.
+    private enum ERunResult {
+        FirstRun,
+        NewBest,
+        TiedBest,
+        Slower
+    }
+
     public GameObject storyContainer, speedrunContainer;
     public Text endScreenDeaths, endScreenTime, endScreenBestTime, endScreenTitle, txt_difficulty;
 
@@ -25,22 +35,46 @@
         if (isSpeedRun) {
             endScreenTime.text = Singletons.gameMode.elapsedTimeString;
             txt_difficulty.text = string.Empty;
-            // A run counts as a new best when no best exists yet (best at or below zero) or when
-            // it is strictly faster; for example, 61000 against 62000 gives "New Best Time", while
-            // equal times fall to "Your time".
-            if (Singletons.gameMode.lastRunBestTime <= 0f || Singletons.gameMode.lastRunTime < Singletons.gameMode.lastRunBestTime) {
-                endScreenTitle.text = "New Best Time: " + LightfallUtilities.FormatMs(Singletons.gameMode.lastRunTime);
-                endScreenBestTime.text = "Previous best: " + LightfallUtilities.FormatMs(Singletons.gameMode.lastRunBestTime);
-            } else {
-                endScreenTitle.text = "Your time: " + LightfallUtilities.FormatMs(Singletons.gameMode.lastRunTime);
-                endScreenBestTime.text = "Best: " + LightfallUtilities.FormatMs(Singletons.gameMode.lastRunBestTime);
-            }
+            ShowRunResult(JudgeRun());
         }
     }
 
     protected override void Start() {
         base.Start();
         this.RegisterToInput();
+    }
+
+    private static ERunResult JudgeRun() {
+        // A best at or below zero means that none is stored yet. This has to be checked first,
+        // or any run would count as slower than the missing best.
+        if (Singletons.gameMode.lastRunBestTime <= 0f) return ERunResult.FirstRun;
+        if (Singletons.gameMode.lastRunTime < Singletons.gameMode.lastRunBestTime) return ERunResult.NewBest;
+        if (Singletons.gameMode.lastRunTime > Singletons.gameMode.lastRunBestTime) return ERunResult.Slower;
+        return ERunResult.TiedBest;
+    }
+
+    // Fills the title and the best-time label. For example, 61000 against 62000 is a new best,
+    // beaten by 1000, while equal times keep the "Your time" title and are marked as matched.
+    private void ShowRunResult(ERunResult result) {
+        bool isNewBest = result == ERunResult.FirstRun || result == ERunResult.NewBest;
+        endScreenTitle.text = (isNewBest ? "New Best Time: " : "Your time: ") + LightfallUtilities.FormatMs(Singletons.gameMode.lastRunTime);
+
+        switch (result) {
+            case ERunResult.FirstRun:
+                endScreenBestTime.text = "No previous best";
+                break;
+            case ERunResult.NewBest:
+                endScreenBestTime.text = "Previous best: " + LightfallUtilities.FormatMs(Singletons.gameMode.lastRunBestTime)
+                    + " (beaten by " + LightfallUtilities.FormatMs(Singletons.gameMode.lastRunBestTime - Singletons.gameMode.lastRunTime) + ")";
+                break;
+            case ERunResult.TiedBest:
+                endScreenBestTime.text = "Best: " + LightfallUtilities.FormatMs(Singletons.gameMode.lastRunBestTime) + " (matched)";
+                break;
+            case ERunResult.Slower:
+                endScreenBestTime.text = "Best: " + LightfallUtilities.FormatMs(Singletons.gameMode.lastRunBestTime)
+                    + " (missed by " + LightfallUtilities.FormatMs(Singletons.gameMode.lastRunTime - Singletons.gameMode.lastRunBestTime) + ")";
+                break;
+        }
     }
 
     protected override void OnDestroy() {
